Copying or moving an item through the WebDAV service takes two paths and credentials, and gives the caller no say over the last write time of the result. Anyone who needs the original time at the destination must read and write it with separate calls, and for a move must remember to read it before the source is gone. Let callers ask for the source's last write time to be kept, for both copy and move. Existing calls and existing implementations of the service must go on working unchanged, and the extra requests should happen only when asked for.

CopyToInternal and MoveFile each take a source path, a destination path and credentials, and return nothing. Nothing in either signature speaks of the last write time, so what the destination ends up with is decided by the implementation or the server. A server is probably free to stamp a copied resource with the current time, and for code that compares times to decide what has changed, a fresh stamp makes an untouched file look modified.

The means to repair this already exist on the same interface. GetLastWriteTimeUtc reads a time for a path and SetLastWriteTimeUtc writes one, both in UTC and both with the caller's credentials. What is missing is the combination. Each caller has to assemble it, and the order matters: after a move the source path should no longer hold the item, so a caller who reads the time afterwards is asking about something that has gone. I want that order settled once.

The obvious shape is another parameter on the two interface methods, or two more interface members. Either would stop every existing implementation from compiling, and any test doubles with them. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check what this project targets. Extension methods on IWebDAVService have neither problem. They need only calls the interface already offers, so every implementation gets the behaviour without being touched.

I give the extensions the same names as the operations they extend, with a PreserveLastWriteTime flag placed before the credentials, so that credentials stay last as they are in the neighbouring members. Overload resolution stays clear: a call with three arguments binds to the interface member, since instance methods win and the extensions need four. The same rule makes the inner three-argument calls reach the implementation and not recurse. The class sits in the same namespace as the interface, so code that imports the namespace to name the service sees the new forms with no further import.

With the flag false, the extension makes the plain call and returns, so the caller gets exactly what the three-argument form gives and no additional request is made. With the flag true there are three calls in a fixed order: read the source time, copy or move, write the time to the destination. Reading first is forced for a move. For a copy I keep the same order deliberately. If the time cannot be read and the service throws, nothing has been copied yet. And if the source is changed while the copy runs, the destination carries the earlier time, so a later comparison still sees the source as newer.

Take a source "/docs/a.txt" last written at 2020-03-01 10:00:00 UTC, copied to "/docs/b.txt". Today the caller makes one call, CopyToInternal with those two paths, and the time on b.txt is whatever the implementation leaves there. With the flag set to true, the service is asked for the time of a.txt, then told to copy, then told to set 2020-03-01 10:00:00 UTC on b.txt. Moving the same file with the flag true gives the same sequence around MoveFile, and the time is already in hand when a.txt disappears.

The sequence is not atomic, and I would rather say so than hide it. If the copy or move succeeds and SetLastWriteTimeUtc then throws, the item is at its destination with the wrong time and the exception reaches the caller. Undoing a move at that point could do more harm than a wrong timestamp, and swallowing the failure would break the promise the flag makes. The comments on the extensions state this. For a folder only the time of the named path is carried over, not the times of what lies beneath it, and that belongs in the comments too.

Two things still have to be checked against the implementation. One is what GetLastWriteTimeUtc gives for a path that does not exist; I expect the copy or move itself to fail then, so no odd time would be written. The other is that DestinationPath is the full path of the resulting item and not merely its parent folder, because the time is set on exactly that path.

A test can use a recording implementation of the interface. It should pin that true yields read, copy or move, and write in that order, with the source path on the read, the destination path on the write, and the same time and credentials passed through. It should pin that false yields the single plain call, and that a failing read leaves the copy or move uncalled. The remarks on the interface members should also point to the new forms, since someone reading only the interface would otherwise miss them.

@@ -2,7 +2,8 @@
  * Declares a remote file-system surface: folder and file lookups, directory listing, create, copy,
  * move and delete, chunked reads and writes, side streams for locks and properties, timestamps,
  * disk space and search. Every call except GetDiskFreeSpaceEx also takes a WDCredentials argument,
- * so each request carries the caller's credentials.
+ * so each request carries the caller's credentials. Extension methods below the interface combine
+ * these calls into a copy and a move that can keep the source's last write time.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,10 @@
 
         System.DateTime GetLastWriteTimeUtc(string path, WDCredentials wDCredentials);
 
+        /// <summary>
+        /// Takes a UTC time such as GetLastWriteTimeUtc returns. The copy and move that keep the
+        /// last write time use the two as a pair.
+        /// </summary>
         void SetLastWriteTimeUtc(string path, System.DateTime lastWriteTimeUtc, WDCredentials wDCredentials);
 
         /// <summary>
@@ -64,12 +69,58 @@
 
         FileReadResult ReadThumbnailInternalAsync(string path, long startIndex, long count, Dictionary<string, string> thumbnailParams, WDCredentials wDCredentials);
 
+        /// <summary>
+        /// Promises nothing about the last write time of the destination; the extension method of
+        /// the same name can keep the source's time.
+        /// </summary>
         void CopyToInternal(string SourcePath, string DestinationPath, WDCredentials wDCredentials);
 
+        /// <summary>
+        /// As with CopyToInternal, the extension method of the same name can keep the source's last
+        /// write time.
+        /// </summary>
         void MoveFile(string SourcePath, string DestinationPath, WDCredentials wDCredentials);
 
         void CreateNewFileStream(string Filename, WDCredentials wDCredentials);
 
         SearchResult Search(SearchRequest searchRequest, WDCredentials wDCredentials);
     }
+
+    public static class WebDAVServiceExtensions
+    {
+        /// <summary>
+        /// Copies and, if asked, sets the source's last write time on DestinationPath itself, not on
+        /// items beneath it. If setting the time fails, the copy stays and the exception is passed on.
+        /// </summary>
+        public static void CopyToInternal(this IWebDAVService service, string SourcePath, string DestinationPath, bool PreserveLastWriteTime, WDCredentials wDCredentials)
+        {
+            if (!PreserveLastWriteTime)
+            {
+                service.CopyToInternal(SourcePath, DestinationPath, wDCredentials);
+                return;
+            }
+
+            System.DateTime lastWriteTimeUtc = service.GetLastWriteTimeUtc(SourcePath, wDCredentials);
+            service.CopyToInternal(SourcePath, DestinationPath, wDCredentials);
+            service.SetLastWriteTimeUtc(DestinationPath, lastWriteTimeUtc, wDCredentials);
+        }
+
+        /// <summary>
+        /// Moves and, if asked, sets the source's last write time on DestinationPath itself, not on
+        /// items beneath it. If setting the time fails, the move stands and the exception is passed on.
+        /// </summary>
+        public static void MoveFile(this IWebDAVService service, string SourcePath, string DestinationPath, bool PreserveLastWriteTime, WDCredentials wDCredentials)
+        {
+            if (!PreserveLastWriteTime)
+            {
+                service.MoveFile(SourcePath, DestinationPath, wDCredentials);
+                return;
+            }
+
+            // The time has to be read first: after the move the source path is gone.
+            System.DateTime lastWriteTimeUtc = service.GetLastWriteTimeUtc(SourcePath, wDCredentials);
+            service.MoveFile(SourcePath, DestinationPath, wDCredentials);
+            service.SetLastWriteTimeUtc(DestinationPath, lastWriteTimeUtc, wDCredentials);
+        }
+    }
 }
